Date and time parameters read badly in a property grid and can be spoiled by editing. A parameter of type "date" appears with a midnight time after it, and one of type "time" appears with today's date in front. Anyone who corrects the hour in that text saves the date along with it. A date parameter should show only its date, unless its value really carries a time of day, and a time parameter only its time. Parameters of type "datetime", unparseable text, the values read through the descriptor and any converter supplied by attributes should behave as they do now.

The descriptor has two faces that do not agree. GetValue recognises the types "time", "date" and "datetime" and turns their text into a DateTime, while PropertyType always answers string. A TypeDescriptor consumer such as a property grid therefore holds a DateTime but picks its text conversion for a string. The default StringConverter knows nothing about the parameter and falls back on the general text form of DateTime, which always contains both a date and a time.

For a "datetime" parameter that is right. For the other two it invents information. DateTime.TryParse fills in whatever the text leaves out: a bare date gets midnight, and a bare time gets the current day. By the time the value reaches the converter, nobody can tell that half of it was never stored.

Take US English settings and a "date" parameter holding 2024-05-06. GetValue gives 6 May 2024 at midnight, and the default converter renders it as 5/6/2024 12:00:00 AM. A "time" parameter holding 08:30, read on that same day, is rendered as 5/6/2024 8:30:00 AM. With the new converters the first becomes 5/6/2024 and the second 8:30:00 AM.

The display alone would be a blemish, but the text is also what the user edits. If someone changes the 8 to a 9 in the second example, the grid hands back 5/6/2024 9:30:00 AM, and SetValue stores whatever it is given. A time parameter now has a particular day baked into it, and whatever consumes that text later probably expects a time alone. With only 8:30:00 AM on offer, the same correction yields 9:30:00 AM.

The cause is the missing link between the parameter's type and its text form, so that is where I want to mend it. PropertyDescriptor already has a virtual Converter property for this purpose, and a grid consults it both to show a value and to read the typed text back. Overriding it lets the descriptor say how its own parameter looks as text without disturbing what the value is.

The tempting alternatives are worse. Making GetValue return a formatted string would solve the display, but any editor that relies on receiving a DateTime would lose it. Reporting DateTime from PropertyType would make the types agree, yet the standard DateTime converter would then hand DateTime objects to SetValue where typed strings arrive today, which changes what ends up in the parameter. It would also still show today's date in front of a time. Keeping string as the property type and supplying a StringConverter subclass means typed text is still passed on as text, exactly as entered.

The subclass only overrides ConvertTo, and only for a DateTime going to a string. The time variant uses the long time pattern, so seconds are kept, and the date variant uses the short date pattern. Both take the culture they are passed, and a null culture falls back to the current one. These are the same patterns that make up the general form, so the text should parse back as well as the current text does. Anything that is not a DateTime goes to the base class, which covers a null value and text that failed to parse.

One case needs care: a "date" parameter whose text does carry a time, such as 2024-05-06 14:15. Hiding the 14:15 would conceal stored data, and the next edit would drop it silently. So the date converter shortens only when the time of day is exactly zero, and otherwise leaves the full form, 5/6/2024 2:15:00 PM, as now. The reverse case cannot be told apart so neatly, because the converter sees only a DateTime and today's date may have come from parsing. For a time parameter I show just the time regardless. That also suits values that already picked up a day through an earlier edit: their next correction stores a plain time again.

The collection that builds these descriptors passes attributes into the constructor, and those may include a type converter declaration. The base Converter property honours such a declaration, so I ask it first and only substitute my own when the answer is exactly a plain StringConverter. A parameter with a specialised converter keeps it, even if its type is "date" or "time". For "datetime" and every other type the base answer is returned untouched.

GetValue and Converter must agree on what counts as a date or a time, so the comparison moves into one small helper used by both. It keeps the ToLower matching, so "Date" and "DATE" are recognised as before. The difference is an explicit null check on Type. In GetValue a null Type currently throws inside the try block and ends in the raw value; with the check it simply matches nothing and reaches the raw value without an exception. Converter has no such try block, so it needs the check for its own sake.

The two converters hold nothing but a fixed flag, so static shared instances are enough, and the choice between them is made whenever Converter is read. That way a parameter whose Type changes after the descriptor is built still gets the right text. The public m_Property field, which the properties control reads through a cast, stays where it is with the same type. The comment on PropertyType is still true but deserves a reason, since the mismatch with GetValue is now deliberate.

Tests should fix the culture and check the text from Converter for a "date" at midnight, a "date" with a time of day, a "time" and a "datetime". They should also cover unparseable text, a null Type, and a descriptor given its own converter attribute. A round trip is worth pinning too: convert the time text back through the converter, store it with SetValue, and confirm that Value holds the typed string with no date in it. What I have yet to check is whether every editor in the properties control goes through Converter; one with its own formatting, such as a date picker, would probably need separate attention.

@@ -2,14 +2,20 @@
  * Exposes one PropertyParameter as a PropertyDescriptor, so a TypeDescriptor consumer such as a
  * property grid can show and edit it. Every member reads or writes the wrapped parameter and
  * ignores the component argument. GetValue turns date and time text into DateTime, while SetValue
- * stores whatever it is given.
+ * stores whatever it is given. Converter keeps the text of a date or time parameter to the part
+ * its type names, so that editing it does not store a date or time the parameter never had.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace Manager.Database
 {
     public class PropertyParameterDescriptor : PropertyDescriptor
     {
+        // The converters hold no parameter, so all descriptors share them.
+        private static readonly TypeConverter s_DateConverter = new DatePartConverter(false);
+        private static readonly TypeConverter s_TimeConverter = new DatePartConverter(true);
+
         public PropertyParameter m_Property;
 
         public PropertyParameterDescriptor(PropertyParameter property, Attribute[] attributes)
@@ -20,6 +26,29 @@
         public override bool CanResetValue(object component)
         {
             return true;
+        }
+
+        public override TypeConverter Converter
+        {
+            get
+            {
+                TypeConverter converter = base.Converter;
+                // A converter declared through the attributes takes precedence.
+                if (converter.GetType() != typeof(StringConverter))
+                {
+                    return converter;
+                }
+                if (IsType("date"))
+                {
+                    return s_DateConverter;
+                }
+                if (IsType("time"))
+                {
+                    return s_TimeConverter;
+                }
+                // The default text of a DateTime has both parts, which is right for "datetime".
+                return converter;
+            }
         }
 
         public override Type ComponentType
@@ -35,7 +64,7 @@
                 {
                     // Type is matched case-insensitively, so "DateTime" qualifies; text that fails
                     // to parse falls through to the raw Value.
-                    if (m_Property.Type.ToLower() == "time" || m_Property.Type.ToLower() == "date" || m_Property.Type.ToLower() == "datetime")
+                    if (IsType("time") || IsType("date") || IsType("datetime"))
                     {
                         DateTime dt = default(DateTime);
                         if (DateTime.TryParse(m_Property.Value.ToString(), out dt))
@@ -48,6 +77,12 @@
             catch
             { }
             return m_Property.Value;
+        }
+
+        // Expects the name in lower case. A parameter without a Type matches nothing.
+        private bool IsType(string lowerName)
+        {
+            return m_Property.Type != null && m_Property.Type.ToLower() == lowerName;
         }
 
         public override string Description
@@ -109,8 +144,38 @@
 
         public override Type PropertyType
         {
-            // This reports string even when GetValue returns a DateTime.
+            // This reports string even when GetValue returns a DateTime, so that text typed by the
+            // user reaches SetValue as text. Converter takes care of showing the DateTime.
             get { return typeof(string); }
+        }
+
+        // Shows a DateTime as only its date or only its time; everything else is left to the base.
+        private class DatePartConverter : StringConverter
+        {
+            private readonly bool m_TimeOnly;
+
+            public DatePartConverter(bool timeOnly)
+            {
+                m_TimeOnly = timeOnly;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is DateTime)
+                {
+                    DateTime dt = (DateTime)value;
+                    if (m_TimeOnly)
+                    {
+                        return dt.ToString("T", culture);
+                    }
+                    // A date that does carry a time of day keeps the full text, so nothing is hidden.
+                    if (dt.TimeOfDay == TimeSpan.Zero)
+                    {
+                        return dt.ToString("d", culture);
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
         }
     }
 }
